The level-map tests each repeat the same start: launch to the title screen, press the guest play button, and wait. Only one of them checks that the level map really came up. The level-picking test then clicks a maze button on whatever screen is there. Share that start between both tests, and have it confirm the map is up and error-free before either goes on.

Two tests begin by reaching the level map. PlayAsGuestShowsTheLevelMap calls Launch(150) and Click("HandlePlayButtonClicked", 60), fetches Showing<LevelSelectView>() and asserts it is not null. PickingALevelBuildsTheMaze repeats the same two calls and goes straight on to Click("HandleMazeButtonClicked0", 30). So the frame counts and the button name live in two copies that can drift apart. The second copy also never checks that the map appeared. If guest play broke, the picking test would first fail at the LevelInfoView assertion or at a missing-handler click. That points at the wrong step.

I want one private helper in the class that launches, plays as a guest, asserts the level map is showing and that Engine.Exceptions is still empty, and returns the map. The guest test keeps the returned map for its button-count and label checks. The picking test calls the helper and ignores the result. I place the helper just before the first test that uses it, because that is where the guest-to-map path first appears. The alternative is to give each test a fuller set-up, such as a constructor step the way Fresh.Engine() is probably reached through Launch. That would not fit here: the title and loading tests must not press anything, and the loading test does its steps by hand on purpose. A helper called only by the two tests that need it leaves those two alone.

No check is dropped. The guest test's Assert.NotNull(map) moves into the helper and still runs on the same value, and its final Assert.Empty(Engine.Exceptions) stays where it is. The picking test gains two checks: the level map must be up before the maze button is pressed, and nothing may have thrown by then. Neither can fail where the old test would have passed on a good build. The guest test already requires the same map and an empty exception list after the same steps. Showing<LevelSelectView>() is probably a pure lookup, so calling it in the picking test should not change how the frames that follow run.

Take a run where guest play works. Before and after the change, the picking test runs 150 frames, then 60, then the maze clicks, and ends with levelId 0 and tiles present. Now take a run where the play handler fails to open the map. Today the picking test reports a null LevelInfoView, or a failure to find HandleMazeButtonClicked0, one or two steps past the real fault. With the helper it fails at the level-map assertion, the same place the guest test fails, so the two reports agree on the cause.

The frame counts 150 and 60 and the handler name pass through unchanged, so timing matches what both tests run today. The file's opening comment describes Launch and Click, and both are still used exactly as it says, so it stays true.

@@ -43,13 +43,21 @@
             Assert.DoesNotContain("LoadingView", Scenes.Show());
         }
 
-        [Fact]
-        public void PlayAsGuestShowsTheLevelMap()
+        /// <summary>Launches to the title screen and plays as a guest; checks the level map is up with nothing thrown, and returns it.</summary>
+        private LevelSelectView PlayAsGuest()
         {
             Launch(150);
             Click("HandlePlayButtonClicked", 60);
             var map = Showing<LevelSelectView>();
             Assert.NotNull(map);
+            Assert.Empty(Engine.Exceptions);
+            return map;
+        }
+
+        [Fact]
+        public void PlayAsGuestShowsTheLevelMap()
+        {
+            var map = PlayAsGuest();
             // One level-map button for each combined maze entry.
             Assert.Equal(GameState.Instance.allMazeInfo.combinedMazeInfos.Count, map.GetComponentsInChildren<UIMazeButton>().Length);
             Assert.Equal("5", Label(map, "HeartValueLabel"));
@@ -61,8 +69,7 @@
         [Fact]
         public void PickingALevelBuildsTheMaze()
         {
-            Launch(150);
-            Click("HandlePlayButtonClicked", 60);
+            PlayAsGuest();
             // The trailing 0 picks the first level, which the levelId check below confirms.
             Click("HandleMazeButtonClicked0", 30);
             Assert.NotNull(Showing<LevelInfoView>());
